Tests that need a different mailbox alter the sample's text with a plain string replacement and hand over the result. If the sample no longer holds the text, nothing is replaced, and the test quietly runs on the unaltered sample.

Give the fixture a checked way to run on an altered sample. It should fail during setup if the text does not stand in the expected number of places, once unless the test says otherwise, or if the result is no longer well-formed XML. Tests that chain several alterations need the same check. Existing ways of choosing a mailbox must keep working unchanged.

The fixture offers m_sample as a string and UseMailbox as the way to put content before the Outlook stand-in. Everything between the two is left to the test. In practice the enumeration and extraction tests call m_sample.Replace with a fragment of the sample, such as the profile attribute or the attachment element, and pass the result straight to UseMailbox. That is convenient, but string.Replace has no way of saying that it found nothing: it returns the text it was given.

So the dependence on the sample's exact wording is silent. If someone reorders two attributes or reindents an element in the sample, an alteration that relied on the old wording turns into no alteration. A test that expects a difference probably fails then, with a message that points at the plug-in instead of the setup. A test that expects something to be absent, or an error to be tolerated, may well go on passing without exercising its case. The second outcome worries me more, because nothing draws attention to it.

A small example shows it. Take the content <mailbox profile="Outlook"/> and a test that replaces profile="outlook", with a lower-case letter, by profile="Home". Today the replacement yields <mailbox profile="Outlook"/> again, and that goes to UseMailbox as though it were the altered mailbox. With the new AlterMailbox the same arguments give an ArgumentException saying that the mailbox holds the text in 0 places, not in 1, followed by the text itself. With the correct capital letter it returns <mailbox profile="Home"/>, just what Replace gives.

The opposite mistake is a fragment that stands in more places than the author thought. Replace changes all of them. If a mailbox has <FlagStatus>Marked</FlagStatus> in two messages, a test meant for one message alters both and never hears of it. I therefore compare the number of places with an expected number, not merely with zero. The default is one, since an alteration usually aims at one spot, and a test that really means both passes 2. Changing only the first of several is a different operation, and a test that wants that can go on using a regular expression with a count.

The obvious alternative is to put the check into UseMailbox and refuse content equal to m_sample. I decide against that. Handing over the untouched sample is a legitimate request, and UseMailbox receives only the finished text, so it can know neither which fragment was sought nor how often it was expected. It would also miss chained replacements where only one of the two fails to match. UseMailbox keeps its signature and behaviour, and its summary now says that the content is taken as it is and where the checked route lies.

I split the work in two. UseAlteredSample is the short form for the common case of one alteration to the sample. AlterMailbox does the replacing and checking on any mailbox text and returns it, so a test that builds its content in several steps can check each one and hand the last result to UseMailbox. It is static because it needs nothing from the fixture. Both are protected and have fairly specific names, which makes a clash with a helper in a derived test class unlikely, though that is still worth a look when building.

The result is also loaded into an XmlDocument. Fragments are cut by hand, and a replacement that opens an element without closing it leaves content the stand-in probably cannot read, which might then look like a failed logon. LoadXml throws an XmlException at the point of setup instead, and that exception already describes the position, so I let it through without wrapping it. This is the only reason for the System.Xml import.

The counting has to agree with what Replace does. The loop searches ordinally and moves on by the length of the text after each hit, so overlapping matches are counted as Replace treats them. An empty text would keep that loop at the same position for ever, so the replacement comes first: Replace itself rejects an empty text with an ArgumentException before the loop is reached. An expected number of 0 is accepted if the text is indeed absent; whoever writes that has said so openly.

Tests of this should pin down four things: a text that is missing throws, a text that stands twice throws with the default and is replaced in both places when 2 is given, an unclosed element throws XmlException, and a correct alteration returns the same string as Replace. Moving the present callers over to the checked route can follow separately, since every call they make today still compiles and means the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using Priritia.Plugins.NetOfficePlugin;
 using Priritia.Plugins.NetOfficePlugin.Mapi;
 using SearchPlatformHost;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An installed and configured Outlook in the registry, the host's entry point handed to the plug-in, and the Outlook
-    /// stand-in on a copy of the sample mailbox; disposing it removes them and the shared session.
+    /// stand-in on a copy of the sample mailbox, which a test can swap for an altered one; disposing it removes them and
+    /// the shared session.
     /// </summary>
     public abstract class OutlookFixture : IDisposable
     {
@@ -19,6 +21,9 @@
         protected static readonly string StreamFormat = Priritia.Common.Definitions.SearchPlatform.DocumentContentFormat.Stream.ToString();
 
         protected readonly string m_directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "outlook" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// The sample mailbox's XML. <see cref="UseAlteredSample"/> alters it and fails where a plain Replace would find nothing.
+        /// </summary>
         protected readonly string m_sample;
         private readonly string m_mailbox = Environment.GetEnvironmentVariable("OUTLOOK_STUB_MAILBOX");
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Names a mailbox file with this content to the Outlook stand-in, and drops the session logged on to the last one.
+        /// The content is taken as it is; <see cref="UseAlteredSample"/> and <see cref="AlterMailbox"/> check an alteration.
         /// </summary>
         protected string UseMailbox(string xml)
         {
@@ -53,6 +59,39 @@
             Environment.SetEnvironmentVariable("OUTLOOK_STUB_MAILBOX", path);
             ResetSession();
             return path;
+        }
+
+        /// <summary>
+        /// Names the sample mailbox to the Outlook stand-in with a text of it replaced, checked as <see cref="AlterMailbox"/> does.
+        /// </summary>
+        protected string UseAlteredSample(string text, string replacement, int places = 1)
+        {
+            return UseMailbox(AlterMailbox(m_sample, text, replacement, places));
+        }
+
+        /// <summary>
+        /// Replaces a text of a mailbox wherever it stands, so that a test cannot run on a mailbox it failed to alter.
+        /// </summary>
+        /// <param name="xml">The mailbox to alter.</param>
+        /// <param name="text">The text to replace, in its exact case and spacing.</param>
+        /// <param name="replacement">What is to stand there instead.</param>
+        /// <param name="places">In how many places the text has to stand.</param>
+        /// <returns>The altered mailbox, for a further alteration or for <see cref="UseMailbox"/>.</returns>
+        /// <exception cref="ArgumentException">The text stands in more or fewer places.</exception>
+        /// <exception cref="XmlException">The altered mailbox is no well-formed XML.</exception>
+        protected static string AlterMailbox(string xml, string text, string replacement, int places = 1)
+        {
+            // Replace refuses an empty text, on which the count below would never end.
+            var altered = xml.Replace(text, replacement);
+
+            var found = 0;
+            for (var at = xml.IndexOf(text, StringComparison.Ordinal); at >= 0; at = xml.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                found++;
+            if (found != places)
+                throw new ArgumentException("The mailbox holds the text in " + found + " places, not in " + places + ": " + text, nameof(text));
+
+            new XmlDocument().LoadXml(altered);
+            return altered;
         }
 
         protected static FieldInfo SessionField(string name)
